The merged list drifts away from its sources. When an element in either source is replaced, nothing happens, so the results keep showing the old element and a new key never appears. When several elements of one source share a key, removing one of them can drop the result while the others remain, and the next removal then throws. A first source that already contains a repeated key cannot be loaded at all. After any replacement or removal, each affected result should reflect every element that still has its key, with the first source applied before the second, and should disappear only when neither source has that key.

The merger promises one result per key, fed by every element that has that key. The Add, Remove and Reset branches of the event switch all do something, but Replace shares an empty branch with Move. Leaving a move alone is reasonable, because the sources still hold the same elements afterwards. A replacement is different: it can change the values behind a key, or take one key away and bring in another. Either way the merged list is silently stale until a reset arrives.

A small example shows it. Suppose First holds one element with key A and value 1, Second is empty, and the updater copies the value. Assigning a new element with key A and value 5 to that position raises Replace, and the present code does nothing, so the result still says 1. If the new element has key C instead, the list keeps a result for A, which no source holds any more, and has none for C.

Removal has a related gap. `RemoveItem` looks at the sender and then searches only the other source for the key. It never asks whether the source that lost the element still has another element with the same key. Yet the loading loop for Second explicitly accepts a repeated key and just runs the updater again, so a repeated key in Second is legal input.

Take First empty and Second holding X1 and X2, both with key X. Loading gives one result, updated twice. Removing X1 enters the `m_Second` branch, finds nothing in First, and drops the result although X2 is still there. Removing X2 afterwards reaches `m_Items[key]` with a key that is gone and throws `KeyNotFoundException`. What I want is that the first removal leaves the result in place, filled from X2, and the second one drops it.

The refill after a removal is also narrower than the initial load. It takes `FirstOrDefault` from the other source, whereas loading applies every element of Second. With two matching elements in Second, removing the matching element of First leaves a result built from one element, where a fresh load would have used both. For an updater that overwrites or accumulates, those are different values.

Loading First is stricter than loading Second. It creates a result for each element and calls `m_Items.Add` without looking the key up, so a repeated key throws `ArgumentException`. An Add event for the same repeated key only updates the existing result, so a collection can reach a state that the merger accepts step by step but cannot load. I let both sources go through the same lookup, and the exception for repeated keys in First disappears as an intended effect.

All of these cases share one rule, so I write that rule once: for the keys an event touches, gather the elements both sources hold now, First before Second, and rebuild the result from them. `RefreshKeys` does this. A key without elements goes to `DropResult`, and a key with elements goes to `RefillResult`, which reuses the existing result or creates one. A removal passes the old keys, and a replacement passes the old keys followed by the new ones.

The obvious alternative is to keep, per key, the list of elements that contributed to it and to maintain that list from the events. It avoids scanning the sources, but it breaks when events arrive late. If a source is cleared and refilled on another thread, the posted Reset reloads a source that already contains the new element, and the posted Add then records that element a second time. A later removal would take away one record and leave a result that never goes. Reading the sources at handling time has no such counter to corrupt.

Treating a replacement as a removal followed by an add would be shorter, but it has a visible cost. When the key stays the same and no other element has it, the result would be dropped, possibly disposed, and created again at the end of the list. Anything bound to the old object would lose it. With a refill the object and its position survive: it goes back to defaults and the updater runs for each current element. The list raises no event in that case, just as the present refill after a removal raises none, so the result object has to announce its own property changes.

When a replacement does change the key, the old keys are processed first. Replacing A with C therefore drops A if nothing else has it, and then appends C, the same place an added element's result gets. I do not try to put C where A was, because A may well survive through another element, and the list makes no promise that its order follows either source.

Late events also mean that a removal can refer to a key whose result is already gone, for example when two elements with the same key leave the source before the first event is handled. The first pass then finds no elements and drops the result, and the second finds neither elements nor a result. `DropResult` therefore uses `TryGetValue` and returns quietly instead of indexing the dictionary. The rule does rely on sources raising their events after the change has been made, which `ObservableCollection` does.

The cost remains linear. A removal used to scan the other source for each removed element, up to twice. Now a single event makes one pass over both sources, however many elements it carries, because the touched keys are collected in a dictionary first. That dictionary and `Distinct` both use `m_KeyComparer`, so keys match exactly as they do in `m_Items`. They also accept a null comparer, where the present `m_KeyComparer.Equals` call in the removal path would fail.

Adds keep their present meaning: the updater runs for the new element on top of whatever the result holds, so an element added to First after Second was loaded is applied last. Only a refill or a reset restores the order First, then Second. I leave that alone, since changing it would alter what every add produces today. The constructor and the public type also stay as they are, so the one use I know of, a view model merging two sequences of `Id<CWorkPlace>` into `WorkPlaceInfoData`, needs no adjustment.

Tests should pin down the replacement with an unchanged key, checking that the same result object stays at the same index with the new value, and the replacement that changes the key, both when the old key survives in the other source and when it does not. For repeated keys they should load A, A from First, and remove X1 and then X2 from Second, expecting one result after the first removal and none after the second. One more case should use an accumulating updater with two matches in Second and remove the match in First, so that the refill has to equal a fresh load. For disposable results, a dropped one should be disposed once and a refilled one not at all.

@@ -3,10 +3,12 @@
  * key. Each source element is reduced to a key. The first element with a new key creates a result
  * through the factory and the defaults action, and every element with that key is then passed to
  * the updater. The key-to-result dictionary and the list are kept in step, and sources that raise
- * change events are followed: adds update or create, removes drop a result only when the other
- * source no longer has its key, and resets rebuild everything.
+ * change events are followed: adds update or create, removes and replacements rebuild the results
+ * of the keys they touch from the elements still in the sources, and resets rebuild everything. A
+ * result is dropped only when neither source has its key any more.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -124,55 +126,25 @@
 			}
 			Clear();
 			m_Items.Clear();
-			TKey key;
-			TOut outItem;
-			// Keys must be unique within First: a second element with a key already seen makes
-			// Dictionary.Add throw.
-			if (m_First != null)
-			{
-				foreach (var item in m_First)
-				{
-					key = m_KeySelector(item);
-					outItem = m_ResultFactrory(key);
-					if (m_SetDefaults != null)
-					{
-						m_SetDefaults(outItem);
-					}
-					if (m_ResultUpdater != null)
-					{
-						m_ResultUpdater(item, outItem);
-					}
+			// An element whose key was already seen, in either source, only runs the updater on
+			// the existing result, so Second's values are applied after First's. For example,
+			// keys A,B in First and B,C in Second give three results, and B is updated twice.
+			foreach (var item in GetElements())
+			{
+				var key = m_KeySelector(item);
+				TOut outItem;
+				bool isAdd = !m_Items.TryGetValue(key, out outItem);
+				if (isAdd)
+				{
+					outItem = CreateResult(key);
+				}
+				if (m_ResultUpdater != null)
+				{
+					m_ResultUpdater(item, outItem);
+				}
+				if (isAdd)
+				{
 					m_Items.Add(key, outItem);
-				}
-			}
-			if (m_Second != null)
-			{
-				foreach (var item in m_Second)
-				{
-					key = m_KeySelector(item);
-					outItem = default(TOut);
-					bool isAdd = false;
-					// An element of Second whose key came from First only runs the updater on the
-					// existing result, so Second's values are applied after First's. For example,
-					// keys A,B in First and B,C in Second give three results, and B is updated
-					// twice.
-					if (!m_Items.TryGetValue(key, out outItem))
-					{
-						outItem = m_ResultFactrory(key);
-						if (m_SetDefaults != null)
-						{
-							m_SetDefaults(outItem);
-						}
-						isAdd = true;
-					}
-					if (m_ResultUpdater != null)
-					{
-						m_ResultUpdater(item, outItem);
-					}
-					if (isAdd)
-					{
-						m_Items.Add(key, outItem);
-					}
 				}
 			}
 			// The list is filled only after both sources are read, in the dictionary's enumeration
@@ -181,6 +153,26 @@
 			{
 				Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Enumerates what the sources hold now, all of First before all of Second.
+		/// </summary>
+		private IEnumerable<TIn> GetElements()
+		{
+			var first = m_First ?? Enumerable.Empty<TIn>();
+			var second = m_Second ?? Enumerable.Empty<TIn>();
+			return first.Concat(second);
+		}
+
+		private TOut CreateResult(TKey Key)
+		{
+			var outItem = m_ResultFactrory(Key);
+			if (m_SetDefaults != null)
+			{
+				m_SetDefaults(outItem);
+			}
+			return outItem;
 		}
 
 		private void OnSourceCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
@@ -204,10 +196,12 @@
 					OnAddToSource(args, sender);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					OnRemoveFromSource(args, sender);
-					break;
-				// Replaced and moved source elements leave the merged results unchanged.
+					OnRemoveFromSource(args);
+					break;
 				case NotifyCollectionChangedAction.Replace:
+					OnReplaceInSource(args);
+					break;
+				// Moved source elements leave the merged results unchanged.
 				case NotifyCollectionChangedAction.Move:
 					break;
 				case NotifyCollectionChangedAction.Reset:
@@ -229,15 +223,21 @@
 			}
 		}
 
-		private void OnRemoveFromSource(NotifyCollectionChangedEventArgs Args, object Sender)
-		{
-			if (Args.OldItems != null)
-			{
-				foreach (var item in Args.OldItems)
-				{
-					RemoveItem(item, Sender);
-				}
-			}
+		private void OnRemoveFromSource(NotifyCollectionChangedEventArgs Args)
+		{
+			RefreshKeys(GetKeys(Args.OldItems));
+		}
+
+		private void OnReplaceInSource(NotifyCollectionChangedEventArgs Args)
+		{
+			// The old keys go first, so results that lost their last element are dropped before
+			// results for new keys are appended.
+			RefreshKeys(GetKeys(Args.OldItems).Concat(GetKeys(Args.NewItems)));
+		}
+
+		private IEnumerable<TKey> GetKeys(IList Elements)
+		{
+			return Elements == null ? Enumerable.Empty<TKey>() : Elements.Cast<TIn>().Select(m_KeySelector);
 		}
 
 		private void OnReset()
@@ -259,11 +259,7 @@
 			// dictionary only after the updater has run.
 			if (isAdd = !m_Items.TryGetValue(key, out outItem))
 			{
-				outItem = m_ResultFactrory(key);
-				if (m_SetDefaults != null)
-				{
-					m_SetDefaults(outItem);
-				}
+				outItem = CreateResult(key);
 			}
 			
 			if (m_ResultUpdater != null)
@@ -277,65 +273,84 @@
 			}
 		}
 
-		private void RemoveItem(object Item, object Sender)
-		{
-			// The sender is matched by reference to decide which source lost the element; the
-			// other source is then searched linearly for the same key.
-			if (Sender == m_First) // remove from first
-			{
-				var oldItem = (TIn) Item;
-				TKey key = m_KeySelector(oldItem);
-				var itemToRemove = m_Items[key];
-				if (m_Second == null || !m_Second.Any(t => m_KeyComparer.Equals(m_KeySelector(t), key))) // second has no implementations
-				{
-					if (m_DisposeItems)
-					{
-						(itemToRemove as IDisposable).Dispose();
-					}
-					Remove(itemToRemove);
-					m_Items.Remove(key);
+		/// <summary>
+		/// Brings the results of the given keys in line with the elements the sources hold now.
+		/// Both sources are read once, however many keys are given.
+		/// </summary>
+		private void RefreshKeys(IEnumerable<TKey> Keys)
+		{
+			var keys = Keys.Distinct(m_KeyComparer).ToList();
+			if (keys.Count == 0)
+			{
+				return;
+			}
+			var elements = new Dictionary<TKey, List<TIn>>(m_KeyComparer);
+			foreach (var key in keys)
+			{
+				elements.Add(key, new List<TIn>());
+			}
+			foreach (var item in GetElements())
+			{
+				List<TIn> sameKey;
+				if (elements.TryGetValue(m_KeySelector(item), out sameKey))
+				{
+					sameKey.Add(item);
+				}
+			}
+			foreach (var key in keys)
+			{
+				if (elements[key].Count == 0)
+				{
+					DropResult(key);
 				}
 				else
 				{
-					// The key still exists in Second, so the shared result is reset to defaults
-					// and refilled from the first matching element of Second.
-					var secondItem = m_Second.FirstOrDefault(t => m_KeyComparer.Equals(m_KeySelector(t), key));
-					if (m_SetDefaults != null)
-					{
-						m_SetDefaults(itemToRemove);
-					}
-					if (m_ResultUpdater != null)
-					{
-						m_ResultUpdater(secondItem, itemToRemove);
-					}
-				}
-			}
-			if (Sender == m_Second) // remove from second
-			{
-				var oldItem = (TIn)Item;
-				var key = m_KeySelector(oldItem);
-				var itemToRemove = m_Items[key];
-				if (m_First == null || !m_First.Any(t => m_KeyComparer.Equals(m_KeySelector(t), key)))
-				{
-					if (m_DisposeItems)
-					{
-						(itemToRemove as IDisposable).Dispose();
-					}
-					Remove(itemToRemove);
-					m_Items.Remove(key);
-				}
-				else
-				{
-					var firstItem = m_First.FirstOrDefault(t => m_KeyComparer.Equals(m_KeySelector(t), key));
-					if (m_SetDefaults != null)
-					{
-						m_SetDefaults(itemToRemove);
-					}
-					if (m_ResultUpdater != null)
-					{
-						m_ResultUpdater(firstItem, itemToRemove);
-					}
-				}
+					RefillResult(key, elements[key]);
+				}
+			}
+		}
+
+		private void DropResult(TKey Key)
+		{
+			TOut outItem;
+			// A posted event can arrive after an earlier one has already dropped the result.
+			if (!m_Items.TryGetValue(Key, out outItem))
+			{
+				return;
+			}
+			if (m_DisposeItems)
+			{
+				(outItem as IDisposable).Dispose();
+			}
+			Remove(outItem);
+			m_Items.Remove(Key);
+		}
+
+		private void RefillResult(TKey Key, List<TIn> Elements)
+		{
+			TOut outItem;
+			bool isAdd = !m_Items.TryGetValue(Key, out outItem);
+			// An existing result keeps its identity and its place in the list; it is reset to
+			// defaults and updated again from every element that has its key.
+			if (isAdd)
+			{
+				outItem = CreateResult(Key);
+			}
+			else if (m_SetDefaults != null)
+			{
+				m_SetDefaults(outItem);
+			}
+			if (m_ResultUpdater != null)
+			{
+				foreach (var item in Elements)
+				{
+					m_ResultUpdater(item, outItem);
+				}
+			}
+			if (isAdd)
+			{
+				Add(outItem);
+				m_Items.Add(Key, outItem);
 			}
 		}
 
